The edge-case tests in the update-config suite depend on the Edit helper, but Edit never checks that its target text is actually in the service config. If the text is absent, the file stays as shipped and the test passes without testing its case. The comment-and-clear checks are most at risk, since the jobs succeed on the plain file anyway. The comment-and-clear check for SetClientValue also runs on a file the same test has already rewritten, and it checks only one key. Each edge case should prove its setup took effect and cover everything the job touches.

Edit reads the service config, calls Replace and writes the result back. Replace does nothing when the search text is missing, so a call whose target does not occur leaves the shipped file byte for byte as it was. No test can tell that this happened. That matters for the tests that build a layout the shipped file lacks. A job run against the plain file still succeeds there, so the assertions after it pass either way.

Some uses of Edit are safe by accident. In A_missing_section_throws, a failed rename means SetClientValue does not throw, and Assert.Throws then fails. The defaultDatabase rename and the server-entry rename also break their assertions if nothing changes. The two comment-and-clear edits are different. If `<appSettings>` or `<connectionStrings>` appeared in a slightly different form, for example with an attribute or a space before the bracket, no comment and no clear element would be inserted. UpdateInstance and SetClientValue would then work on the ordinary section and the tests would stay green. The one case each test exists for would go unchecked.

The cause is that Edit does not confirm its precondition, so that is where I want the fix. I count the ordinal occurrences of `from` before replacing. The test fails with a message naming the missing text when the count is zero. Edit returns the count so that a caller can also state how many occurrences it expects.

I use IndexOf with StringComparison.Ordinal so the count matches what Replace does, since Replace matches ordinally. Each search resumes after the end of the previous match, so overlapping matches are not counted twice, which again matches Replace.

I considered a different helper that takes an expected count as an argument. But every caller would then have to pass a number, even where only "at least one" matters. Returning the count and letting callers use Assert.Equal keeps the call sites readable, and the plain check covers the case of zero matches. Changing the return type from void to int is safe, because Edit is private and every existing call is a statement that discards the result.

The callers then state what they expect. For A_missing_section_throws the comment already says that both section tags are renamed, so the call becomes Assert.Equal(2, Edit("appSettings", "otherSettings")). That turns the comment into a check. If the text also appeared somewhere else, for instance inside a key, the test would report it instead of quietly renaming more than intended.

The two comment-and-clear insertions, the defaultDatabase rename and the server-entry rename each expect exactly one match. I wrap them in Assert.Equal(1, ...). A second opening tag or a second matching attribute would mean the setup is not what the comment says.

The SetClientValue edge case has a second weakness. Today it runs after SetClientValue("host1") in the same test, so it works on a file the job has already rewritten and saved, not on the shipped layout. It also checks only the Service key. A job that reads its targets by child position could land on the comment or the clear element and leave FlexReportService or SPLMService stale, and the test would not notice. I move the case into its own fact. The constructor has recopied the files by then, so it starts from shipped content. After the run it checks all three endpoint keys at host4, ConnectionStringServer still starting with `server=localhost;`, and the service endpoint at `http://host4/GreyhoundSE/SPLMService`. The expected values follow the same pattern the first test already uses for host1. The first test keeps every assertion it has today and only loses the appended edge case.

Here is how the new check behaves. Suppose the shipped config opened the section as `<appSettings >`. Today, Edit("<appSettings>", ...) writes the file back unchanged and SetClientValue("host4") sets Service to `http://host4/SPLMService`. The test passes while testing only the plain layout. With the change, the count is 0 and the test fails with "The service config does not contain "<appSettings>".". For the rename in A_missing_section_throws, the count over the shipped file is 2, one for the opening tag and one for the closing tag, so the new Assert.Equal(2, ...) holds and the Throws check runs as before.

Nothing here changes clsUpdateConfigClass or the files it writes. No assertion is dropped or loosened. Every edited test keeps its existing checks and gains either a setup check or more coverage of the job's output.

@@ -43,13 +43,21 @@
     }
 
     /// <summary>
-    /// Plain text replacement of every occurrence. For example, "appSettings" renames both the
-    /// opening and the closing tag.
+    /// Plain text replacement of every occurrence, returning how many there were. For example,
+    /// "appSettings" renames both the opening and the closing tag and returns 2. The test fails
+    /// when the text does not occur at all, because the file would then stay as shipped and the
+    /// test would check nothing new.
     /// </summary>
-    static void Edit(string from, string to)
+    static int Edit(string from, string to)
     {
         string path = Path.Combine(Base, ServiceConfig);
-        File.WriteAllText(path, File.ReadAllText(path).Replace(from, to));
+        string text = File.ReadAllText(path);
+        int count = 0;
+        for (int at = text.IndexOf(from, StringComparison.Ordinal); at >= 0; at = text.IndexOf(from, at + from.Length, StringComparison.Ordinal))
+            count++;
+        Assert.True(count > 0, "The service config does not contain \"" + from + "\".");
+        File.WriteAllText(path, text.Replace(from, to));
+        return count;
     }
 
     [Fact]
@@ -64,12 +72,21 @@
         Assert.Equal("http://host1/SPLMService", Read("//appSettings/add[@key='Service']", "value"));
         Assert.StartsWith("server=localhost;", Read("//appSettings/add[@key='ConnectionStringServer']", "value"));
         Assert.Equal("http://host1/GreyhoundSE/SPLMService", Read("//services/service/endpoint", "address"));
-
-        // A comment and a clear element now come before the add entries, and the update must still
-        // find its keys.
-        Edit("<appSettings>", "<appSettings><!-- endpoints --><clear />");
+    }
+
+    [Fact]
+    public void SetClientValue_finds_its_keys_after_a_comment_and_clear()
+    {
+        // A comment and a clear element come before the add entries of the shipped section, and
+        // the update must still find each of its keys and leave ConnectionStringServer alone.
+        Assert.Equal(1, Edit("<appSettings>", "<appSettings><!-- endpoints --><clear />"));
         Assert.True(new clsUpdateConfigClass().SetClientValue("host4"));
+
+        Assert.Equal("http://host4/SPLMService", Read("//appSettings/add[@key='FlexReportService']", "value"));
+        Assert.Equal("http://host4/SPLMService/Service.svc", Read("//appSettings/add[@key='SPLMService']", "value"));
         Assert.Equal("http://host4/SPLMService", Read("//appSettings/add[@key='Service']", "value"));
+        Assert.StartsWith("server=localhost;", Read("//appSettings/add[@key='ConnectionStringServer']", "value"));
+        Assert.Equal("http://host4/GreyhoundSE/SPLMService", Read("//services/service/endpoint", "address"));
     }
 
     [Fact]
@@ -97,7 +114,7 @@
     public void UpdateInstance_with_sql_login_writes_the_server_entry_that_ReadConfigValue_parses()
     {
         // Same comment and clear check as for appSettings, here inside connectionStrings.
-        Edit("<connectionStrings>", "<connectionStrings><!-- databases --><clear />");
+        Assert.Equal(1, Edit("<connectionStrings>", "<connectionStrings><!-- databases --><clear />"));
         // With mode "SQL" the entry records the login and integrated security "false", and the
         // default database stays ConnectionStringServer.
         new clsUpdateConfigClass().UpdateInstance("sa", "pw", "db1", "Sales", "", "SQL");
@@ -170,7 +187,7 @@
     {
         Assert.Equal("ConnectionStringServer", new clsUpdateConfigClass().ReadDefaultConnectionString());
 
-        Edit("defaultDatabase=\"ConnectionStringServer\"", "defaultDatabase=\"Other\"");
+        Assert.Equal(1, Edit("defaultDatabase=\"ConnectionStringServer\"", "defaultDatabase=\"Other\""));
         // An unknown default name gives "" rather than an exception.
         Assert.Equal("", new clsUpdateConfigClass().ReadDefaultConnectionString());
     }
@@ -187,16 +204,17 @@
     [Fact]
     public void A_missing_section_throws()
     {
-        Edit("appSettings", "otherSettings");
-
-        // Both section tags are renamed, so the section is missing and SetClientValue throws.
+        // Exactly the opening and the closing tag are renamed, so the section is missing and
+        // SetClientValue throws.
+        Assert.Equal(2, Edit("appSettings", "otherSettings"));
+
         Assert.Throws<InvalidOperationException>(() => new clsUpdateConfigClass().SetClientValue("host"));
     }
 
     [Fact]
     public void UpdateInstance_without_the_server_entry_throws_and_saves_nothing()
     {
-        Edit("add name=\"ConnectionStringServer\"", "add name=\"Other\"");
+        Assert.Equal(1, Edit("add name=\"ConnectionStringServer\"", "add name=\"Other\""));
 
         // With the server entry renamed, UpdateInstance throws. The unchanged defaultDatabase then
         // shows nothing was saved.
